A table's field rows can show stale text whenever its preferred width does not change. Toggling the document's "show name" or "show title" option leaves every row as it was if the caption or an unaffected row is still the widest line. Renaming, retyping or removing one field re-pads the name and title columns for every row, but only the edited field's row is updated, so the columns stop lining up. After any such refresh, every row should show exactly the line that is built for it from its field's current values and the current display options.

RefreshPreferredWidth does two jobs. It builds one display line per field, and it measures the widest of those lines together with the caption to get the table's preferred width. Each line comes from the field's padded name, its padded title and its type, and the document's ShowObjectName and ShowObjectTitle flags decide which of these are included. The method then writes the lines into the fields, but only when the new width differs from intPreferredWidth. If the width is unchanged, it writes only the sender's line, and only when a sender was passed.

That shortcut assumes that a line changes only if the width changes, or only for the field being edited. Neither assumption holds. The name and title columns are padded with Util.FixStringByteLength across all rows, so the padding of every row depends on the longest name and the longest title in the table. The display flags also change the content of every row at once. The widest measured line, however, can easily stay the same, for example when the caption is longer than any row.

Take a table whose caption is its widest line, with fields named Id and OrderId and ShowObjectTitle on. Suppose the document turns ShowObjectTitle off and then calls RefreshPreferredWidth on each table, which is probably how the document applies that flag. The newly built lines no longer contain the titles, but the measured maximum is still the caption, so newPreferredWidth equals intPreferredWidth. The method takes the else branch with a null sender and writes nothing. Both rows keep showing their titles.

A second case is renaming OrderId to Id2 on that same table. The field element calls RefreshPreferredWidth(this). The name column shrinks, so Id is now padded to a shorter width. The width is still set by the caption, so only the Id2 row is rewritten. The Id row keeps its old, wider padding, and the two rows no longer line up. Remove has the same problem: removing the field with the longest name changes the padding of the rows that remain, but they are not rewritten unless the width happens to move.

The fix is to stop tying row rewrites to the width comparison. After the lines are built, I walk every field and set its Text whenever it differs from the freshly built line. The width check then only decides whether intPreferredWidth is stored and whether the method returns true. Comparing before assigning keeps the single-field edit cheap in the common case, because rows whose line did not change are left untouched. I use plain string inequality because both sides are strings built the same way.

I considered always rewriting all rows, or zeroing intPreferredWidth at the start of the method the way RefreshSize does. Either would fix the staleness. Zeroing, though, would make the method always return true, and the field element would then run ExecuteLayout on every keystroke-level edit. That changes what callers get back. The return value should keep its meaning: true means the width changed and the table needs layout again. Rows have a fixed height of 20, so a text-only change never needs layout.

The sender parameter is no longer needed to pick a row, because every out-of-date row is now caught, the sender's included. I keep the overload and its signature so that DesignDBFieldElement still compiles and behaves the same for the edited row. I document that the argument is accepted but no longer decides which rows are updated. The old guard against a sender that is not in Items also becomes unnecessary, because the loop only visits the table's own items.

Several comments become false and need mending. The comment above the final block says that all rows are rewritten only when the width changes. The method's summary should state that any out-of-date row is rewritten regardless of width. The comment on RefreshSize claims that zeroing the width is what makes every row get rewritten. Zeroing still forces a fresh width to be stored before layout, but the rewrite of rows no longer depends on it. The loading early return stays exactly as it is, so nothing is written while the document is loading.

For tests, I want to pin down three things on a table whose caption is longer than any row. After toggling ShowObjectTitle and calling RefreshPreferredWidth(), every field's Text must match the line built without titles, and the call must return false. After renaming the longest-named field and calling RefreshPreferredWidth(field), the other rows' padding must match the new column width. When a field is added and the width grows, the call must still return true and all rows must be written, as before.

@@ -256,9 +256,10 @@
 
 
         /// <summary>
-        /// Zeroing the stored width first makes RefreshPreferredWidth see a change (its result is
-        /// at least 20), so every row's text is rewritten before layout, unless the document is
-        /// loading.
+        /// Zeroing the stored width first makes RefreshPreferredWidth store a freshly measured
+        /// width (its result is at least 20) before layout. Rows whose text is out of date are
+        /// rewritten by RefreshPreferredWidth whether or not the width changes. While the document
+        /// is loading, nothing is measured or rewritten.
         /// </summary>
         public override bool RefreshSize()
         {
@@ -286,8 +287,11 @@
         }
 
         /// <summary>
-        /// Returns true when the width changed, which tells the caller to lay the table out again.
-        /// While the document is loading, it returns true without doing any work.
+        /// Rebuilds every row's text and rewrites each row whose text differs, whether or not the
+        /// width changed. Returns true when the width changed, which tells the caller to lay the
+        /// table out again. The sender is accepted for callers that edit a single field, but it no
+        /// longer decides which rows are updated. While the document is loading, it returns true
+        /// without doing any work.
         /// </summary>
         internal bool RefreshPreferredWidth( DesignDBFieldElement sender )
         {
@@ -309,7 +313,8 @@
                     types.Add( e.FieldType );
             }
             // Pads the names and titles with spaces through Util.FixStringByteLength so that the
-            // name and title columns line up across rows.
+            // name and title columns line up across rows. The padding depends on every row, so one
+            // field's change can alter the text of all the other rows.
             Util.FixStringByteLength( ids, 2 , ' ' );
             Util.FixStringByteLength( names, 2 , ' ' );
 
@@ -335,29 +340,24 @@
             // Adds a 20-unit margin to the measured width.
             newPreferredWidth += 20;
 
-            // All rows are rewritten only when the width changes. Otherwise only the sender's row
-            // is updated, which keeps a single field edit cheap.
+            // Every row whose text no longer matches its freshly built line is rewritten, whether
+            // or not the width changed. The column padding and the display flags can change rows
+            // other than the sender even when the widest line stays the same. Rows that are still
+            // current are left alone, which keeps a single field edit cheap.
+            for( int i= 0 ; i < this.Items.Count ; i ++ )
+            {
+                DesignDBFieldElement field = (DesignDBFieldElement) this.Items[i];
+                string s = (string)strs[i];
+                if( field.Text != s )
+                    field.Text = s;
+            }
+
             if( this.intPreferredWidth != newPreferredWidth )
             {
                 this.intPreferredWidth = newPreferredWidth;
-
-                for( int i= 0 ; i < this.Items.Count ; i ++ )
-                {
-                    DesignDBFieldElement field = (DesignDBFieldElement) this.Items[i];
-                    field.Text = (string)strs[i];
-                }
                 return true;
             }
-            else
-            {
-                if( sender != null )
-                {
-                    int idx = this.Items.IndexOf( sender );
-                    if( idx >= 0 && idx < this.Items.Count )
-                        sender.Text = (string)strs[idx];
-                }
-                return false;    
-            }
+            return false;
         }
     }
 	#endregion
